When the back end cannot be reached, the gateway still sends every request to it first. Each request then waits for that attempt to fail before it gets the client cache answer. During an outage every call to the agent is slowed by a connection attempt that is almost certain to fail, and the back end gets hammered again the moment it comes back. After a few failures in a row, the gateway should stop trying the back end for a while and answer straight from the cache. It should then let a single request check whether the back end has recovered.

Today `HandleAsync` refuses everything until `_authenticated` is set. After that it always awaits `_defaultClientRequestHandler.HandleAsync(context.Request)`. A null result means the back end could not be reached, and only then does it ask `_clientCacheRequestHandler.Handle` for a stored answer. Nothing is remembered between requests. If the back end is down, the tenth request pays the same failed-connection cost as the first, even though the result is predictable. The cache fallback exists exactly for this situation, yet it is always reached the slow way.

The fix belongs in this class. It is the only place that sees every forwarded request and knows what a null reply means, as the existing comment states. I will add a small failure counter and a retry time. After `BackEndFailureThreshold` (3) null replies in a row, the back end counts as suspended for `BackEndSuspension` (30 seconds). While it is suspended, `answer` is set to null without calling the client handler, and the existing fallback branch serves the client cache. A non-null answer, including an error status such as 500, proves the back end is reachable, so it resets the counter. That matches the comment's point that a 500 is still an answer.

One alternative is to shorten the time the client handler waits on a connection. That lives in another class, and it would still spend some time on every request during an outage. Another option is a fixed "back end down" flag, but that needs something outside to clear it. A timed suspension followed by a single trial request recovers by itself. The code already treats requests as concurrent, which is why `_authenticated` is volatile. So the new state is an `int` and a `long` changed only through `Interlocked`, with no lock held across an await.

When the suspension runs out, I do not want every waiting request to pile onto the back end at once. `TryUseBackEnd` reads `_backEndRetryAt`. If the current time is past it, the method tries to move it forward by another interval with `CompareExchange`. Only the request that wins that exchange goes to the back end; the others keep getting the cache. If the trial returns null, `RecordBackEndFailure` moves the retry time forward again. If it returns an answer, `ResetBackEndFailures` clears the counter, and the next requests pass the threshold check straight away. I use `Environment.TickCount64` rather than wall-clock time, so a change to the system clock cannot stretch or cut short a suspension.

For a concrete case, suppose the back end is down. Under the current lines, requests 1 through 4 each wait for the failed attempt and then get the cached answer. Under the new lines, requests 1 to 3 behave exactly as today, and the third one sets the retry time to now plus 30000 milliseconds. Request 4, arriving a second later, finds the counter at 3 and the time before the retry point. It skips the back end and gets the cached answer at once, or 502 if nothing is cached, just as a missing cache entry gives today. Now suppose the back end is healthy and returns 500 for a request. Today and afterwards, that 500 goes to the client unchanged. The only difference is that the counter also drops to 0.

Only an attempt that was really made counts as a failure. A request skipped during suspension also ends up with a null `answer`. Counting it would keep pushing the retry time forward forever, so the fallback branch records a failure only when `useBackEnd` was true. Requests that were already in flight when the suspension began may still report failures afterwards and push the retry time out a little further. That is harmless. If the trial request throws instead of returning, the retry time has already moved, so the next trial simply happens one interval later.

Signing in is the other place the state matters. The worker calls `SetAuthenticationStatus(true)` probably right after a successful exchange with the back end. That is good evidence the back end is reachable, so setting the status to true also resets the counter. Otherwise a suspension left over from before sign-in could keep serving cache for up to 30 seconds. Setting the status to false leaves the counter alone, and the refusal path does not touch any of this.

The comments need to keep up. The header describing the flow, the summary on `HandleAsync`, and the inline comment about null replies all describe an unconditional forward. Each gets a few words about the suspension, and the header also gives the numbers, since they are fixed constants rather than settings. No public member changes. `ProxyManager` still calls `HandleAsync(context)`, the constructor keeps its parameters for the singleton registration, and the refusal answer, the 502 case, and what reaches the server cache are all unchanged.

A test should pin down several things. Three null replies in a row lead to a fourth request that never reaches `DefaultClientRequestHandler` and is answered from the client cache. A 500 reply resets the count, so two failures, a 500 and two more failures do not suspend anything. After the interval, exactly one of several concurrent requests reaches the back end. `SetAuthenticationStatus(true)` ends a running suspension.

@@ -2,7 +2,9 @@
  * Chooses the answer to every request the gateway receives. Until SetAuthenticationStatus(true) is
  * called, each request gets the fixed refusal answer. After that, the request is forwarded to the
  * back end. A reply from the back end is offered to the server cache handler, and a missing reply
- * is replaced by whatever the client cache handler holds. The default server handler then writes
+ * is replaced by whatever the client cache handler holds. After three missing replies in a row the
+ * back end is skipped for thirty seconds and requests go straight to the client cache; then one
+ * request tries the back end again, and signing in ends the pause. The default server handler then writes
  * the result, or 502 when there is none.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,16 @@
     /// volatile makes each read see the latest write.
     /// </summary>
     private volatile bool _authenticated;
+
+    /// <summary>
+    /// Back end attempts in a row that got no reply. Once it reaches BackEndFailureThreshold,
+    /// requests skip the back end until _backEndRetryAt (Environment.TickCount64 milliseconds).
+    /// </summary>
+    private int _consecutiveFailures;
+    private long _backEndRetryAt;
+
+    private const int BackEndFailureThreshold = 3;
+    private static readonly TimeSpan BackEndSuspension = TimeSpan.FromSeconds(30);
 
     #endregion
 
@@ -53,11 +65,14 @@
     public void SetAuthenticationStatus(bool authenticated)
     {
         _authenticated = authenticated;
+        if (authenticated)
+            ResetBackEndFailures();
     }
 
     /// <summary>
-    /// Refuses the request until the agent is signed in; then forwards it to the back end, stores
-    /// or falls back to the cached answer, and writes the answer to the client.
+    /// Refuses the request until the agent is signed in; then forwards it to the back end unless
+    /// repeated failures have paused it, stores or falls back to the cached answer, and writes the
+    /// answer to the client.
     /// </summary>
     public async Task HandleAsync(HttpListenerContext context)
     {
@@ -70,16 +85,66 @@
             return;
         }
 
+        // While the back end is paused the request goes straight to the client cache instead of
+        // waiting for another failed attempt.
+        var useBackEnd = TryUseBackEnd();
+
         // Null means only that the back end could not be reached. An error status such as 500
-        // still comes back as an answer, is passed to the client as it is, and is not stored.
-        var answer = await _defaultClientRequestHandler.HandleAsync(context.Request);
+        // still comes back as an answer, is passed to the client as it is, and is not stored;
+        // it also counts as the back end being reachable.
+        var answer = useBackEnd
+            ? await _defaultClientRequestHandler.HandleAsync(context.Request)
+            : null;
         if (answer is null)
+        {
+            if (useBackEnd)
+                RecordBackEndFailure();
             answer = _clientCacheRequestHandler.Handle(context.Request);
+        }
         else
+        {
+            ResetBackEndFailures();
             _serverCacheRequestHandler.Handle(context.Request, answer);
+        }
 
         await _defaultServerRequestHandler.HandleAsync(context.Response, answer);
     }
 
     #endregion
+
+    #region Private
+
+    /// <summary>
+    /// True while the back end is trusted, or when the pause has run out and this request wins the
+    /// single retry; other requests keep using the cache until that retry ends.
+    /// </summary>
+    private bool TryUseBackEnd()
+    {
+        if (Volatile.Read(ref _consecutiveFailures) < BackEndFailureThreshold)
+            return true;
+
+        var now = Environment.TickCount64;
+        var retryAt = Interlocked.Read(ref _backEndRetryAt);
+        if (now < retryAt)
+            return false;
+
+        var next = now + (long)BackEndSuspension.TotalMilliseconds;
+        return Interlocked.CompareExchange(ref _backEndRetryAt, next, retryAt) == retryAt;
+    }
+
+    private void RecordBackEndFailure()
+    {
+        if (Interlocked.Increment(ref _consecutiveFailures) >= BackEndFailureThreshold)
+            Interlocked.Exchange(
+                ref _backEndRetryAt,
+                Environment.TickCount64 + (long)BackEndSuspension.TotalMilliseconds
+            );
+    }
+
+    private void ResetBackEndFailures()
+    {
+        Interlocked.Exchange(ref _consecutiveFailures, 0);
+    }
+
+    #endregion
 }
